The configuration node's display name can come out wrong whenever a resource is missing. If the satellite resources load but simply have no entry for the requested key, the lookup quietly yields nothing, and the project's default resources are never consulted. The node then gets an empty name instead of the perfectly good default text. When neither source has the string, the node shows a bare "<?>" that gives no hint of which entry is missing. The lookup should fall back to the default resources whenever the first source gives no usable text. When it gives up, the placeholder should name the missing key.

The node takes its display name from GetResourceString("ids_org_conf") whenever the base-snap-in flag is true. That method builds two ResourceManager instances. The first points at the satellite-assembly resource set and the second is the project's Properties.Resources manager. It calls GetString on the first inside a try, falls to the second only from the catch, and returns the literal "<?>" if the second throws as well.

The weakness is in what counts as failure. ResourceManager.GetString throws when the resource set cannot be found at all, for example a missing manifest or satellite assembly, or when the entry exists but is not a string. When the set loads fine but simply has no entry for the key, it throws nothing and returns null. The present code returns that null straight to the constructor. So the fallback to the default resources only ever runs for the "whole set is missing" case, never for the "one key is missing" case, which is the more likely one when translations lag behind the default resources. The node then ends up with a null display name. In MMC that is probably either rejected or shown as a blank node, and neither is acceptable for the root configuration node.

The second weakness is the placeholder. "<?>" is the same for every key. Today only one key goes through this method, but the method is general. When the name does not show up, someone has to guess which entry is missing from which resource set. Putting the key into the placeholder makes the problem self-describing on screen, and costs nothing.

For example, take a satellite set that loads but lacks "ids_org_conf", while the default resources have it. Today GetResourceString returns null and DisplayName is null. After the change, the first lookup yields null, the method asks the default resources, and the node shows the default text. If neither set has the key, today the result is "<?>". After the change it is "<?ids_org_conf>". If the satellite set has the entry, both versions return it unchanged, and so do all callers of the node. The snap-in builds the node through both constructors and never touches the name afterwards. The dialog only reads UniqueId and LogonCredentials, so nothing outside the display text moves.

I want "no usable text" to mean both null and the empty string. An empty entry in the satellite set would otherwise produce a blank node name just as surely as a missing one, and the default resources are a better answer in that case too. String.IsNullOrEmpty covers both. It applies after the first lookup to decide whether to try the second, and after the second to decide whether to give up.

To keep the control flow flat instead of nesting try blocks twice, I pull the single guarded GetString call into a small static helper. It returns the string or null, turning a thrown lookup failure into the same null that a missing key already gives. I keep its catch as broad as the present one. The documented promise is that the constructor gets a display name rather than an exception. Narrowing the catch to particular exception types would let some other failure escape from a constructor that today cannot throw from here, and that is not part of this task. The ResourceManager construction and the Properties.Resources access stay outside any try, as they are today.

The satellite base name moves into a private constant next to the other fields. This is not needed for correctness, but it keeps the long resource path out of the method body now that the body holds more logic. The string is character for character the same, so the resource lookup still targets the same manifest name.

A few edge cases matter. A null key makes GetString throw ArgumentNullException, which the helper turns into null for both sets, and the placeholder concatenation with null gives "<?>", the same text as today. A key whose value is not a string throws InvalidOperationException in GetString. That is caught the same way and leads to the fallback, as it already did. The non-base branch never calls the method, so its fixed "OfficeMaster" name is untouched.

Two comments become false and need fixing. The doc comment on GetResourceString says the default resources are used only if the first lookup throws, and that the placeholder is a fixed literal. Both statements change. The file header describes the display-name choice, and it should say what happens when neither source provides the name. In the XML doc I write the example placeholder with entities so the comment stays well-formed.

A test should pin down three things. With a satellite set lacking the key and default resources providing it, the name comes from the defaults. With both lacking it, the name is "<?ids_org_conf>". With the satellite set providing it, that value wins. Constructing the node with the flag true must never throw in any of these setups.

@@ -2,7 +2,8 @@
  * Provides a scope node with one form view: an OrganizationView whose control is an
  * OrganizationNodeDialog. The node also carries an optional unique id and logon credentials. When
  * the flag is true, the display name comes from a resource lookup; otherwise it is a fixed
- * literal. The snap-in builds the node with a guid read from shared node data, or without one, in
+ * literal. If neither resource set yields the name, the display name is a placeholder that names
+ * the missing key. The snap-in builds the node with a guid read from shared node data, or without one, in
  * which case UniqueId stays empty. Credentials stay null until a caller assigns them, as the
  * snap-in's authentication callbacks do before adding the node.
  */
@@ -25,6 +26,8 @@
     {
         private SnapInLogonCredentials m_credentials;
         private string m_uniqueid = "";
+
+        private const string SatelliteResourcesBaseName = "Microsoft.ManagementConsole.OfficeMaster.Satellite_Resources.Satellite-Assemblies";
 
         public ConfigurationScopeNode(string Guid, bool BaseSnapin) : base(BaseSnapin)
         {
@@ -81,27 +84,42 @@
 
         /// <summary>
         /// Tries the satellite-assembly resources first and uses the project's default resources
-        /// only if that lookup throws. If both throw, it returns the literal placeholder, so the
-        /// constructor gets a display name instead of an exception.
+        /// when that lookup throws or has no non-empty entry for the key. If neither set yields a
+        /// non-empty string, it returns a placeholder that carries the key, such as
+        /// &lt;?ids_org_conf&gt;, so the constructor gets a display name instead of an exception
+        /// or null, and the missing entry can be told apart on screen.
         /// </summary>
         private string GetResourceString(string str)
         {
-            ResourceManager manager = new ResourceManager("Microsoft.ManagementConsole.OfficeMaster.Satellite_Resources.Satellite-Assemblies", this.GetType().Assembly);
+            ResourceManager manager = new ResourceManager(SatelliteResourcesBaseName, this.GetType().Assembly);
             ResourceManager manager2 = Microsoft.ManagementConsole.OfficeMaster.Properties.Resources.ResourceManager;
+
+            string value = LookupString(manager, str);
+            if (String.IsNullOrEmpty(value))
+            {
+                value = LookupString(manager2, str);
+            }
+            if (String.IsNullOrEmpty(value))
+            {
+                return "<?" + str + ">";
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one key from one resource set. A missing resource set or a non-string entry makes
+        /// GetString throw, while a missing key makes it return null; both come back as null so
+        /// the caller can move on to the next set.
+        /// </summary>
+        private static string LookupString(ResourceManager manager, string str)
+        {
             try
             {
                 return manager.GetString(str);
             }
             catch
             {
-                try
-                {
-                    return manager2.GetString(str);
-                }
-                catch
-                {
-                    return "<?>";
-                }
+                return null;
             }
         }
 
